On the cumulative login gift board, claiming a day's last available reward leaves the player on that day, even when other days still hold rewards they could take. They have to hunt through the tabs by hand. The board can also open on a day with nothing to claim while a claimable VIP reward is what keeps the red dot lit.

After a claim, the board should move to the next day with something claimable, and stay put while the current day still has a reward or none remain. On first opening, claimable free rewards keep priority, then claimable VIP ones.

Receive clears one flag on the day held in curClgID, refreshes that day's entry through UpdateTag, and then calls SelectTag with the same curClgID. Whatever the rest of the board looks like, the player ends up where they started. For someone with several rewards waiting, each claim is followed by a manual search for the next tab, although the manager already holds every flag needed to answer that question.

The opening choice has a related gap. GetInitShowclgID first looks for a day whose freeActive and freeUnlock are both true, and if there is none it falls back to the day before the first one that is not freeActive, or to index 0. VIP flags play no part in it. HaveCanReceived does count a VIP reward when vipActive, vipUnlock and vipRecharge are all set. The two methods therefore disagree: the red dot can be lit by a VIP reward that the opening tab ignores.

Take a board where indices 0, 1 and 2 are active, the free side is unlocked on 0 and 2, and no VIP reward is available. The opening tab is index 0. When the player claims its free gift, the present code clears freeUnlock on index 0 and calls SelectTag(0), so they look at a finished day. With the new code the search starts at index 0, finds nothing there or at 1, and selects index 2.

For the opening tab, suppose indices 0 to 4 are active, every free gift is already taken, and only index 1 has vipActive, vipUnlock and vipRecharge all true. HaveCanReceived returns true. GetInitShowclgID finds no free gift, meets the first inactive free side at index 5 and returns Mathf.Max(4, 0), which is 4. The new second pass finds the VIP reward first and returns 1, the very day that keeps the red dot on.

Both behaviours need one shared meaning of claimable, so I put the rule in a private CanReceive that takes a day index and an isVip switch, mirroring the parameter Receive already has. HaveCanReceived then asks the same question instead of spelling out its own conditions. Its result is unchanged, since the helper tests exactly the flags it tests today, including vipRecharge on the VIP side. If the rule ever changes, the red dot and the tab choice change together.

I considered simply calling GetInitShowclgID from Receive. That would be shorter, but wrong for this moment. It prefers free gifts over VIP ones, so a player who has just taken the free gift of a day with a claimable VIP gift would be pulled away from it. Worse, with nothing left to claim it would jump to the latest active day or the first one, which would feel arbitrary right after a claim.

GetNextShowclgID instead begins with the current day, walks forward and wraps round with a modulo on clgInfo.Length. Beginning at the current day is what keeps the player in place while its other side is still available. Wrapping matters because players may claim out of order: after finishing index 5 with only index 1 outstanding, the walk goes through 6 and 0 before reaching 1. If a full round finds nothing, it returns the index it was given, so that case behaves as it does now.

On opening, I keep the free pass ahead of the VIP pass rather than merging them into a single earliest-claimable search. Merging would move players who today land on a free gift to an earlier VIP one, and that is a larger change than the gap calls for. With two passes, every board that has a claimable free gift opens exactly where it does now, and only boards without one can open differently. The comment above the final return has to speak of the whole board now, since reaching it also means no VIP reward can be taken.

The order inside Receive becomes more important than before. UpdateTag has to run for the claimed day before the selection moves, because SelectTag is now often given another day and curClgID will probably have changed by the time it returns. If the refresh came afterwards and used curClgID, it would redraw the wrong tab and leave the claimed one looking unclaimed. I keep the refresh first and explain why in a comment there.

A VIP reward that is unlocked but whose vipRecharge is false must not attract the board, nor hold the player on its day, since it cannot be taken. CanReceive covers both. Days that have not been reached should have their active flags unset, so the walk passes over them without any special case. Receive keeps its signature, and its caller in MsgGift still passes just the VIP flag.

Two things outside this class deserve a check. The frame sends curClgID with the claim request, so a duplicate request for the same gift, if it were ever answered as a success, would reach Receive after the board had moved and clear a flag on the new day. The server probably refuses the second one, but that should be confirmed. I also expect the UI to highlight whichever day SelectTag pushes, since the opening choice presumably relies on that, and this too is worth confirming on screen.

A test should pin down four results after a claim: the board stays when the same day's other side is claimable, goes forward to a later day, wraps to an earlier one, and stays when nothing is left. It should also check that a locked-out VIP reward is skipped, and that the claimed day is refreshed before another is selected. For the opening tab, a board with both kinds claimable should still open on the earliest free gift, and a board with only a VIP gift should open on that day.

@@ -3,7 +3,8 @@
  * day's free and VIP reward slots from the s_gift_info table (type 1, level equal to the day) and
  * from drop packet data. Every Init call then applies the server's per-day receive list, pushes
  * each day's UI info to CumulativeLandGift, and selects a day tab. Receive clears a day's
- * claimable flag and refreshes that tab, while AllReceived and HaveCanReceived read the same flags
+ * claimable flag, refreshes that tab and, once the day has nothing left to claim, moves on to the
+ * next day that has. AllReceived and HaveCanReceived read the same flags
  * for the red-dot hint. All state lives in a lazily created singleton;
  * DestoryCumulativeLandGiftMgr drops it, so the next access rebuilds everything from scratch.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Index (0 to 6) of the selected day tab. Receive acts on this day, so SelectTag must have
-        /// set it first.
+        /// set it first. Receive may then move it to another day that still has a reward to
+        /// claim.
         /// </summary>
         public int curClgID = 0;
         /// <summary>
@@ -212,7 +214,13 @@
             // First choice: the earliest day with a claimable free gift.
             for (int i = 0; i < clgInfo.Length; i++)
             {
-                if (clgInfo[i].freeActive && clgInfo[i].freeUnlock) return i;
+                if (CanReceive(i, false)) return i;
+            }
+            // Second choice: the earliest day with a claimable VIP gift. It lights the red dot
+            // too, so the board should open on it when no free gift is waiting.
+            for (int i = 0; i < clgInfo.Length; i++)
+            {
+                if (CanReceive(i, true)) return i;
             }
             for (int i = 0; i < clgInfo.Length; i++)
             {
@@ -220,9 +228,27 @@
                 // day, or the first day when none is active.
                 if (!clgInfo[i].freeActive) return Mathf.Max(i - 1, 0);
             }
-            // Reached only when all seven free sides are active and none of them is claimable. In
-            // that case the first day is selected.
+            // Reached only when all seven free sides are active and nothing on the board can be
+            // claimed. In that case the first day is selected.
             return 0;
+        }
+
+        /// <summary>
+        /// 获取领取之后应该显示的
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int GetNextShowclgID(int id)
+        {
+            // Starts with the given day itself, so a day whose other side is still claimable is
+            // kept. After the last day the search wraps round to the first one.
+            for (int i = 0; i < clgInfo.Length; i++)
+            {
+                int next = (id + i) % clgInfo.Length;
+                if (CanReceive(next, false) || CanReceive(next, true)) return next;
+            }
+            // Nothing is claimable on any day, so the given day stays selected.
+            return id;
         }
 
         /// <summary>
@@ -295,10 +321,12 @@
             // back unless the list marks it OPEN again.
             if(isVip) clgInfo[curClgID].vipUnlock = false;
             else clgInfo[curClgID].freeUnlock = false;
-            // Refreshes the tab list entry first, then reselects the tab so the detail view shows
-            // the new state too.
+            // Refreshes the tab list entry of the claimed day first, because the selection below
+            // may change curClgID.
             CumulativeLandGift.Instance.UpdateTag(GetclgUiInfo(curClgID), curClgID);
-            SelectTag(curClgID);
+            // Moves on only when this day has nothing left to claim and another day has.
+            // Otherwise the same tab is reselected, so the detail view shows the new state too.
+            SelectTag(GetNextShowclgID(curClgID));
         }
 
         #region 红点提示
@@ -323,14 +351,27 @@
         /// <returns></returns>
         public bool HaveCanReceived()
         {
-            // The VIP side also needs vipRecharge. Without it, an OPEN VIP reward below the
-            // player's level does not light the red dot.
-            for (int i = 0; i < clgInfo.Length; i++)
-            {
-                if (clgInfo[i].freeActive && clgInfo[i].freeUnlock) return true;
-                if (clgInfo[i].vipActive && clgInfo[i].vipUnlock && clgInfo[i].vipRecharge) return true;
+            for (int i = 0; i < clgInfo.Length; i++)
+            {
+                if (CanReceive(i, false) || CanReceive(i, true)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 某一天的免费或VIP礼包是否可领取
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="isVip"></param>
+        /// <returns></returns>
+        private bool CanReceive(int index, bool isVip)
+        {
+            // The red dot and the choice of tab both use this rule, so they always agree on what
+            // counts as claimable.
+            CumulativeLandGiftInfo tempClg = clgInfo[index];
+            // The VIP side also needs vipRecharge. An OPEN VIP reward that asks for a higher VIP
+            // level than the player has does not count.
+            if (isVip) return tempClg.vipActive && tempClg.vipUnlock && tempClg.vipRecharge;
+            return tempClg.freeActive && tempClg.freeUnlock;
         }
         #endregion
 
